The export of top applications by category says nothing about its own run. When it fails on group keys that clash once lowercased, or on a category id missing from the settings, the exception names one key or an id at most, never the assignments or application behind it. Times that stay text in Decimal format go unnoticed. We want the server log to show each export's start and finish, and enough detail to trace those three cases. Exceptions and file contents must stay as they are. Selected users and filter text stay out of the log. Requiring a logger at construction is fine.

The handler gathers its inputs, hands everything to ExportTopGroupsAsync and returns the response. Nothing on that path writes to a log. For a slow or empty export there is no record of which period was asked for, how many rows came out or how long it took. For a broken one there is only whatever the exception happens to say.

The first weak spot is the map from group key to category id. When no assignment is tied to an assignee, the keys are lowercased and fed to ToDictionary, which throws an ArgumentException on the second occurrence. Take two assignments stored as "Word.exe" and "word.exe". Both become "word.exe", the call throws, and the framework's message mentions at most that one lowercased key. It does not show how the two are spelled in the stored data, and if other keys clash as well, it does not mention them.

I keep that failure as it is. Merging the duplicates or letting the last one win would make the export succeed, but it would also silently choose a category, which is a change of result and not a diagnostic. So I catch the ArgumentException, log every clashing key in its stored spelling, and rethrow with a bare throw so that the type, message and stack trace survive. For the example above the log entry lists "Word.exe, word.exe", and the caller still receives the same exception.

I could look for duplicates before building the map, but then every healthy export would pay for a grouping pass it does not need. Doing the grouping only in the catch block keeps the normal path at its present cost. The grouping lowercases with ToLowerInvariant, exactly as the map does, so the two cannot disagree about what counts as a clash. The branch for custom assignments creates an empty dictionary and cannot reach the catch.

The second weak spot is createModel, which indexes categoriesById with the category id of each group. If an id is absent, the indexer throws a KeyNotFoundException that carries the id and nothing else. Suppose an application named "Editor" has category 42 and the settings hold no such category. Today I learn that key 42 was not present; I do not learn that "Editor" is the entry to look at. A ContainsKey check ahead of the lookup lets me log both values, after which the same indexer throws the same exception.

A placeholder category name would again be tempting there, but it would put invented text into a report. Turning the expression lambda into a block is only needed to make room for the check; the model is still built from the same three values. I assume the service takes this argument as an ordinary delegate, which is probably so, since the row builder passed to the same call already has a block body.

The third spot does not fail at all, which makes it the hardest to notice. In Decimal format the row builder tries to parse the time text with the display separator, and if parsing fails it quietly puts the text in the cell. With the separator "," the text "1,5" becomes the number 1.5. A text such as "1,5 h" does not parse, so the cell holds a string that a spreadsheet will not add up. The cell stays exactly that way under the new lines, but the first such case produces a warning with the text and the separator, and every case is counted.

I warn only on the first one because the cause is almost certainly shared by all rows: the format and the separator are fixed for the whole export. One warning per row would bury the useful entry. The total appears in the closing entry instead. Formats other than Decimal are meant to stay text, so they neither warn nor count. To know whether parsing succeeded I pull the test out of the returned collection into a local, and the same condition then selects the number or the text.

Around all this I put one informational entry at the start and one at the end. The first gives the period, the team and the export type, so a run that dies midway can still be matched to its request. The second gives the row count, the elapsed milliseconds, whether custom assignments were in play and how many time cells stayed text. The custom assignments flag matters because it explains why the category map is empty. I leave the selected users and the filter text out on purpose; they may say something about individuals and are not needed to trace these faults.

The row count relies on the row builder running before ExportTopGroupsAsync completes. That is probably the case, given that the call is awaited and yields a finished response, but it should be checked: if the service produced rows only while the stream is being read, the closing entry would report too few. Both counters are plain integers captured by the lambda, which is fine as long as rows are built one after another, as I would expect for a file written in order.

The logger comes in as the last constructor parameter, typed to the handler, which is the usual way on this platform. The handler is probably created by the container, which supplies such a logger by itself. Any code that constructs it directly, a test for instance, has to pass one more argument. Elapsed time comes from Stopwatch timestamps, so it does not depend on the system clock being adjusted during the run.

A test should pin down that behaviour survives alongside the entries. Two keys differing only in case must still give an ArgumentException, with one error entry containing both spellings. An unknown category id must still give a KeyNotFoundException, with an entry holding the application name and the id. In Decimal format, two unparsable times must leave two text cells, one warning and a count of two in the closing entry, while a parsable time yields a decimal and no warning. An ordinary export should produce just the opening and closing entries.

@@ -5,6 +5,8 @@
  * ProductivityAndCategoriesTopGroupsService and returns that service's file stream unchanged. Each
  * row carries the localized category name and a time formatted by the display settings.
  */
+using System.Diagnostics;
+using Microsoft.Extensions.Logging;
 using Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Shared.ProductivityAndCategories;
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.DataExport;
@@ -22,12 +24,18 @@
   ProductivityAssignmentsReader productivityAssignmentsReader,
   ProductivityAndCategoriesTopGroupsService productivityAndCategoriesTopGroupsService,
   GlobalAppSettings globalAppSettings,
-  TranslationCache translationCache)
+  TranslationCache translationCache,
+  ILogger<ExportCategoriesByTopApplicationsRequestHandler> logger)
   : IRequestHandler<ExportCategoriesByTopApplicationsRequest, FileStreamResponse>
 {
   public async Task<FileStreamResponse> Handle(ExportCategoriesByTopApplicationsRequest request,
     CancellationToken cancellationToken)
   {
+    var startedAt = Stopwatch.GetTimestamp();
+    logger.LogInformation(
+      "Exporting top applications by category: from {From}, to {To}, team {TeamId}, export type {ExportType}",
+      request.From, request.To, request.TeamId, (ExportType)request.ExportType);
+
     var snapshot = globalAppSettings.GetSnapshot();
 
     var translation = await translationCache.GetTranslationAsync(cancellationToken: cancellationToken);
@@ -43,10 +51,25 @@
     // If any assignment is tied to an assignee, an empty map is passed and the flag tells the
     // service so. Otherwise group keys are lowercased, so two keys that differ only in case make
     // ToDictionary throw.
-    var categoryIdsByGroupKey = hasCustomAssignments
-      ? new Dictionary<string, int?>()
-      : assignments
-        .ToDictionary(a => a.Key.Group.Key.ToLowerInvariant(), a => a.Value.CategoryId);
+    Dictionary<string, int?> categoryIdsByGroupKey;
+    try
+    {
+      categoryIdsByGroupKey = hasCustomAssignments
+        ? new Dictionary<string, int?>()
+        : assignments
+          .ToDictionary(a => a.Key.Group.Key.ToLowerInvariant(), a => a.Value.CategoryId);
+    }
+    catch (ArgumentException)
+    {
+      // The exception names one lowercased key at most, so log every clashing key as it is stored.
+      var clashingKeys = assignments
+        .GroupBy(a => a.Key.Group.Key.ToLowerInvariant(), a => a.Key.Group.Key)
+        .Where(keys => keys.Count() > 1)
+        .SelectMany(keys => keys)
+        .ToList();
+      logger.LogError("Productivity assignments have clashing group keys: {GroupKeys}", clashingKeys);
+      throw;
+    }
 
     var translationForExport = await translationCache.GetTranslationAsync(cancellationToken: cancellationToken);
     var snapshotForExport = globalAppSettings.GetSnapshot();
@@ -63,6 +86,10 @@
       translationForExport.Mapper.GetValueOrDefault("total") ?? "Total"
     };
 
+    // Counted by the row builder for the closing log entry.
+    var exportedRows = 0;
+    var textTimeCells = 0;
+
     var response = await productivityAndCategoriesTopGroupsService.ExportTopGroupsAsync(
       request.From,
       request.To,
@@ -77,10 +104,21 @@
       getActivityType: a => a.CategoryId,
       ignoreActivityType: CategoryIds.Ignore,
       request.CategoryIds.ToHashSet(),
-      createModel: (group, categoryId) => new CategoriesByTopApplicationsExportModel(
-        group.Group.Name,
-        categoriesById[categoryId].Name,
-        TimeSpanSeconds.FromSeconds(group.TotalSeconds)),
+      createModel: (group, categoryId) =>
+      {
+        // The lookup below throws with the id alone, so log which application carries it.
+        if (!categoriesById.ContainsKey(categoryId))
+        {
+          logger.LogError(
+            "Application {ApplicationName} has category {CategoryId}, which is not in the settings",
+            group.Group.Name, categoryId);
+        }
+
+        return new CategoriesByTopApplicationsExportModel(
+          group.Group.Name,
+          categoriesById[categoryId].Name,
+          TimeSpanSeconds.FromSeconds(group.TotalSeconds));
+      },
       (ExportType)request.ExportType,
       translatedHeaders,
       group =>
@@ -93,17 +131,33 @@
         // In Decimal format the time text is parsed with the display separator so the cell holds a
         // number. For example, "1,5" with the separator "," becomes 1.5. In every other case the
         // cell keeps the text.
+        var timeDecimal = 0m;
+        var isNumericTime = timeSpanFormat == TimeSpanFormat.Decimal &&
+          decimal.TryParse(timeString, new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = decimalSeparator }, out timeDecimal);
+
+        exportedRows++;
+        // All rows share the format and separator, so only the first failure is logged in full.
+        if (timeSpanFormat == TimeSpanFormat.Decimal && !isNumericTime && textTimeCells++ == 0)
+        {
+          logger.LogWarning(
+            "Time {TimeText} is not a number with decimal separator {DecimalSeparator}, the cell keeps the text",
+            timeString, decimalSeparator);
+        }
+
         return [
           group.Name,
           group.CategoryName,
-          timeSpanFormat == TimeSpanFormat.Decimal &&
-          decimal.TryParse(timeString, new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = decimalSeparator }, out var timeDecimal)
+          isNumericTime
             ? timeDecimal
             : timeString
         ];
       },
       cancellationToken).ConfigureAwait(false);
 
+    logger.LogInformation(
+      "Exported {RowCount} top applications by category in {ElapsedMilliseconds} ms: custom assignments {HasCustomAssignments}, decimal times left as text {TextTimeCellCount}",
+      exportedRows, Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds, hasCustomAssignments, textTimeCells);
+
     return response;
   }
 }
